When two actions in a selection list share the same caption, the user sees two identical entries, and picking the second one runs the first. With captions such as "Löschen" that can hit the wrong thing. An action captioned "Abbrechen" can never be chosen at all, because it is taken for a cancel.

Every captioned entry should lead to exactly the action it was shown for, even if the caller's list changes while the dialog is open. Repeated or cancel-like captions should be told apart by a running number after the caption. Unique captions must look as they do today.

SelectActionAlsoIfOne copies each m_Bezeichnung into a string array, offers that array to the user and gets a string back in Option. It then walks Actions and returns the first entry whose m_Bezeichnung equals that string. The caption therefore does two jobs: it is the text on screen and it is the key that leads back to the action. The second job only works if captions are unique, and the constructor comment merely says that they should be. Nothing enforces it.

Take a list with the captions "Anzeigen", "Löschen", "Löschen". The user sees two equal entries and taps the lower one. Option is "Löschen", the loop stops at index 1, and the caller receives the second action instead of the third. No error appears anywhere; the wrong command simply runs. For a deletion that is about the worst way to fail. Callers build such lists by hand with captions like "Löschen" and "Bearbeite Skizze", so a repeat is easy to introduce.

The second weakness has the same root. The cancel text is "Abbrechen", and any Option equal to it is treated as no selection before the loop is reached. With the captions "Abbrechen" and "Löschen", tapping the first action gives null, just as a real cancel does. The existing comment even admits that such an action can never be chosen.

What has to change is that the text on screen must be unique within one dialog, including against the cancel text. Since a string is all that comes back, position cannot be recovered from two equal strings, so a cleverer loop alone does not help. Rejecting duplicates in the constructor is not possible either, because an action does not know which list it will end up in. Throwing on a repeated caption would break callers that work today apart from the mix-up. Giving the later entries a number keeps every list usable and lets the user see that the entries differ.

I put this into a private helper, CreateOptionLabels, which returns one label per action in the same order. A caption seen for the first time is its own label. A repeat gets " (2)", then " (3)" and so on. The cancel text counts as already shown from the start, so an action captioned "Abbrechen" becomes "Abbrechen (2)" and no longer meets the cancel check. The helper only computes display texts and leaves m_Bezeichnung alone, which matters because the list view page also uses that field as the text of its swipe items.

A numbered label could itself run into a real caption. With "A", "A", "A (2)", naive numbering would turn the second entry into "A (2)" and bring back the ambiguity with the third. For that reason the helper reserves all captions of the list before it numbers anything. The second entry then skips to "A (3)" and the third keeps its genuine "A (2)". It follows that a caption which is unique and differs from the cancel text always appears unchanged, so ordinary menus look exactly as before.

With the labels in place, the first example offers "Anzeigen", "Löschen", "Löschen (2)". Tapping the last one returns "Löschen (2)", which matches only index 2, so the third action comes back. In the second example the sheet offers "Abbrechen (2)" and "Löschen" next to the cancel entry. Tapping the first of these passes the cancel check and yields the first action, while the real cancel entry still gives null.

Mapping by index brings one new risk. There is an await between building the options and reading the answer, and the caller keeps a reference to the list. If an entry were removed meanwhile, index 2 could point at another action or past the end. I therefore take a copy with ToArray before building the labels and use that copy for the lookup as well. The user then gets the action that was shown. This differs slightly from today, where an action removed during the wait is no longer found, but it is the more faithful answer to the tap.

Actions with a null or empty caption need a decision. An empty Option counts as no selection today, and I keep that. The helper passes such captions through without numbering them, because numbering would create an entry like " (2)" that means nothing to anyone. They remain unselectable, which is why the comment on the helper limits the promise of uniqueness to captions that are not empty.

Some comments have to move along with the behaviour. The constructor text should stop demanding unique captions, the remark about "Abbrechen" becomes false, and the description above the method should mention the numbering. The signature and the null result for a null list stay, so callers that await SelectActionAlsoIfOne compile and behave as before. SelectAction probably delegates to this method when there is more than one action and would then benefit without further work.

A test should pin down the labels first: unique captions unchanged and in order, "Löschen" twice giving "Löschen" and "Löschen (2)", the "A", "A", "A (2)" case giving "A (3)" in the middle, and "Abbrechen" giving "Abbrechen (2)". A second group should feed an answer through a page stand-in and check by reference that the right CAction comes back, that the plain cancel text gives null, and that clearing the list during the wait does not alter the result. The helper is private, so the labels are best observed through the options that the page receives.

@@ -14,8 +14,8 @@
         public string m_strResIcon = "";
 
         /// <summary>
-        /// The caption is also the key for mapping a menu choice back to its action, so captions
-        /// within one list should be unique.
+        /// The caption is the text offered to the user. Captions within one list may repeat; the
+        /// selection dialog then numbers the later ones, so that each entry leads to its own action.
         /// </summary>
         public CAction(ICommand _Command, string _Bezeichnung)
         {
@@ -34,19 +34,58 @@
         public static CAction CreateAction_Bearbeiten(ICommand _Command) { return new CAction(_Command, "Bearbeiten"); }
         public static CAction CreateAction_Loeschen(ICommand _Command) { return new CAction(_Command, "Löschen"); }
 
+        // Liefert zu jeder Aktion den Text, unter dem sie im Auswahldialog steht.
+        // Labels of non-empty captions are unique and differ from the cancel text, so a label
+        // leads back to exactly one action.
+        private static string[] CreateOptionLabels(CAction[] Choices, string strCancel)
+        {
+            // All captions are reserved first, so a numbered label never takes the genuine
+            // caption of another action.
+            HashSet<string> Reserved = new HashSet<string>();
+            Reserved.Add(strCancel);
+            foreach (CAction Choice in Choices) { Reserved.Add(Choice.m_Bezeichnung); }
+
+            // The cancel entry counts as already shown.
+            HashSet<string> Shown = new HashSet<string>();
+            Shown.Add(strCancel);
+
+            string[] Labels = new string[Choices.Length];
+            for (int i = 0; i < Choices.Length; i++)
+            {
+                string Label = Choices[i].m_Bezeichnung;
+
+                // Empty captions cannot be chosen anyway and are not numbered.
+                if (!string.IsNullOrEmpty(Label) && !Shown.Add(Label))
+                {
+                    int Nummer = 2;
+                    do
+                    {
+                        Label = Choices[i].m_Bezeichnung + " (" + Nummer + ")";
+                        Nummer++;
+                    }
+                    while (!Reserved.Add(Label));
+                }
+                Labels[i] = Label;
+            }
+            return Labels;
+        }
+
 
         // Bittet den User aus einer Liste von Aktionen eine Option auszuwählen.
         // Die auszIn, Options kann auch mehr als eine Option haben.
         // Es wird n der Option nur die Bezeichnung angeboten.            
+        // Kommt eine Bezeichnung mehrfach vor oder gleicht sie dem Abbruchtext, wird sie im Dialog
+        // um eine Nummer ergänzt.
         public static async Task<CAction> SelectActionAlsoIfOne(List<CAction> Actions, ObbeNex.Pages.PageBaseWithProgress page, string Title = "Option")
         {
             // An empty list still shows a sheet with only the cancel entry.
             if (Actions == null) { return null; }
            
-            string[] Options = new string[Actions.Count];
-            for (int i = 0; i < Actions.Count; i++) { Options[i] = Actions[i].m_Bezeichnung; }
+            // The caller's list may change while the sheet is open, so the lookup uses a copy.
+            CAction[] Choices = Actions.ToArray();
 
             string strCancel = "Abbrechen";
+            string[] Options = CreateOptionLabels(Choices, strCancel);
 
             // Fragen
             string Option = null;
@@ -61,19 +100,19 @@
             }
             
             // Null, empty or the cancel text means no selection. An action captioned "Abbrechen"
-            // could therefore never be chosen.
+            // is offered with a number and is therefore not caught here.
             if (string.IsNullOrEmpty(Option) || (Option.Equals(strCancel)))
             {
                 return null;
             }
 
-            // Die Bezeichnung wird wieder in die Action umgesetzt
-            for (int c = 0; c < Actions.Count; c++)
+            // Der angezeigte Text wird wieder in die Action umgesetzt
+            for (int c = 0; c < Choices.Length; c++)
             {
-                // The first action with a matching caption wins.
-                if (Option.Equals(Actions[c].m_Bezeichnung))
+                // Options and Choices share their index, and at most one label matches.
+                if (Option.Equals(Options[c]))
                 {
-                    return Actions[c];
+                    return Choices[c];
                 }
             }
             return null;
